The model's smoothing restarts whenever the model has fallen more than 1.5 m behind its rigidbody, not only when the rigidbody actually jumps. A rigidbody that moves fast enough, for example when flung or falling, outruns the smoothing by that much in the normal course of things. The model then snaps onto it, loses its speed and yaw smoothing, falls behind again and snaps again, which shows as a repeating stutter. Only a real jump of the rigidbody, such as a teleport, should start the smoothing over. Ordinary fast motion should stay smooth, and the model should still never trail by more than 1.5 m.

Today `Place` decides to restart the smoothing with `(target - position).sqrMagnitude > Snap * Snap`. `target` is the rigidbody's current position and `position` is the smoothed one, so the test measures how far the model trails, not how far the rigidbody moved. The comment above it says it is meant to catch a jump longer than 1.5 m, such as a teleport. For a slow rigidbody the two readings agree. For a fast one they do not.

`Vector3.SmoothDamp` with a smooth time of `PositionTime` (0.06 s) behaves roughly like a critically damped follower. Against steady motion it settles at a lag of about speed times smooth time. At 30 m/s that is about 1.8 m, which is more than the 1.5 m limit, so the model never reaches a steady trail. Once the lag passes 1.5 m the restart branch sets `position` to the target, zeroes `speed`, resets `yaw` to the rigidbody's heading and zeroes `yawSpeed`. On the following frames the damper starts from rest, the lag builds up again, and the branch fires again. With dt at 0.02 s the rigidbody covers 0.6 m per frame, nowhere near a teleport, yet the model stutters periodically and its yaw smoothing is thrown away every few frames.

The cure is to test what the comment describes: the rigidbody's own displacement since the previous placement. I keep a `last` field holding the rigidbody position seen on the previous call. The restart then fires when `started` is set and `target - last` is longer than the limit. `last` is refreshed on every call, including calls that take the restart branch and calls with no time step, so the next comparison is always against the previous frame. After `Reset`, `started` is false. The jump test is skipped and the restart happens anyway through `!started`, as today.

Measuring displacement removes the accidental cap on how far the model can trail. Without a cap, a 50 m/s rigidbody would be followed about 3 m behind. I keep the 1.5 m bound, but enforce it differently. After `SmoothDamp`, if the model is more than a jump's length from the target, it is pulled in to exactly that distance along the same direction, and `speed` is left as it is. The model then rides at the edge of the bound instead of snapping and starting from rest. Yaw is not touched by the clamp, so `SmoothDampAngle` keeps its state.

The same 1.5 is used today for two things with different units: seconds of loose time and metres of jump. Since the jump now has its own meaning and is used in two places, it gets a separate constant `Jump` with the same value. `Snap` keeps only the loose window, and its comment is mended. The comment on the restart branch is rewritten to say that the distance is measured from where the rigidbody was. Values and defaults stay as they are, and nothing that callers pass changes. Both callers hand in a rigidbody transform, a loose flag, dt, a drop and an offset, and they get the same signature.

Two examples. A rigidbody moving at 30 m/s with dt 0.02: under the present lines the model restarts each time its lag exceeds 1.5 m, giving a visible hitch and a yaw reset. Under the new lines `target - last` is 0.6 m, so there is no restart, and the lag grows smoothly until the clamp holds it at 1.5 m. A teleport of 2 m: under both, the rigidbody's move is longer than 1.5 m, so the model snaps and the smoothing starts over, as the "a 2 m jump snaps" comment says.

One behaviour does change at the margin. A 1.4 m teleport while the model already trails by 0.3 m used to snap, because the model ended up 1.7 m from the target. Now it does not snap, because the rigidbody moved only 1.4 m. The model slides over, with the clamp keeping it within 1.5 m. That matches the stated rule better than the old test did.

The loose blending is unaffected. `level` and `looseUntil` still use `Snap` seconds, and while loose the placement still lerps toward the exact target. A long frame hitch, say 0.2 s at 10 m/s, moves the rigidbody 2 m and will count as a jump. That is acceptable, since snapping after a hitch is no worse than sliding.

A test should pin down several things. A rigidbody advancing 0.6 m per call at dt 0.02 never resets `speed`: the model's distance rises monotonically and is capped at 1.5 m. A single 2 m move snaps the model onto the rigidbody. A call after `Reset` places the model exactly on the rigidbody.

@@ -12,11 +12,16 @@
         /// A smaller time would track the rigidbody more tightly, at the cost of more jitter.
         /// </summary>
         private const float YawTime = 0.08f;
-        // How long a loose model follows the rigidbody exactly, seconds; also the jump, metres, past
-        // which the smoothing starts over.
+        // How long a loose model follows the rigidbody exactly, seconds.
         private const float Snap = 1.5f;
+        // How far the rigidbody itself may move between two placements, metres, before the move
+        // counts as a jump and the smoothing starts over. Also the farthest the model may trail
+        // behind the rigidbody while smoothing.
+        private const float Jump = 1.5f;
 
         private Vector3 position;
+        // Where the rigidbody was on the previous placement.
+        private Vector3 last;
         private Vector3 speed;
         private float yaw;
         private float yawSpeed;
@@ -46,9 +51,14 @@
             float turning = rotation.eulerAngles.y;
 
             // The smoothing restarts on the first call and on a frame with no time step. It also
-            // restarts on a jump longer than 1.5 m, such as a teleport, so the model snaps there
-            // (a 2 m jump snaps) instead of sliding across.
-            if (!started || dt <= 0f || (target - position).sqrMagnitude > Snap * Snap)
+            // restarts when the rigidbody itself moves more than 1.5 m since the last placement,
+            // such as a teleport, so the model snaps there (a 2 m jump snaps) instead of sliding
+            // across. The distance is measured from where the rigidbody was, not from the smoothed
+            // position, so a fast rigidbody that the model trails closely keeps its smoothing
+            // instead of starting over every few frames.
+            bool jumped = started && (target - last).sqrMagnitude > Jump * Jump;
+            last = target;
+            if (!started || dt <= 0f || jumped)
             {
                 started = true;
                 position = target;
@@ -59,6 +69,10 @@
             else
             {
                 position = Vector3.SmoothDamp(position, target, ref speed, PositionTime, float.PositiveInfinity, dt);
+                // A fast rigidbody may outrun the smoothing. The model is held no more than a jump's
+                // length behind it, keeping its speed, rather than being snapped onto it.
+                Vector3 behind = position - target;
+                if (behind.sqrMagnitude > Jump * Jump) position = target + behind.normalized * Jump;
                 yaw = Mathf.SmoothDampAngle(yaw, turning, ref yawSpeed, YawTime, float.PositiveInfinity, dt);
             }
 
